When a CustomCACert property is modified, the notification raised before the change never says which property is affected: its property name is always an empty string, while the notification raised afterwards names the property correctly. A listener that wants to keep the old value of one column therefore cannot tell which one to read. Both notifications of one change should carry the same name, for all five properties. Timing, order and silence on equal values stay as they are, with no new allocation per change. A subclass that intercepts the nameless notification will have to intercept the named one instead.

Each of the five setters follows the same pattern. It compares the incoming value with the field, and when they differ it calls SendPropertyChanging with no argument, writes the field and calls SendPropertyChanged with a literal such as "Thumbprint". The second call knows which property it speaks for and the first does not, so the loss of information sits in the signature of the first call.

The cause is the single static emptyChangingEventArgs, built from String.Empty. SendPropertyChanging hands that same object to every subscriber whatever setter it was called from. The comment above it admits the consequence: listeners cannot tell from it which property is about to change. Sharing the object is a sensible way to avoid allocating per change, but sharing one object across all properties is one step too far.

This matters because the event before the write is the only moment at which a listener can still read the old state, as the comment in the ID setter points out. A listener that records old values has to know which property to read at that moment. Today it would have to copy all five on every event and work out afterwards which copy was relevant once the second event arrives. A tracker that merely wants to know that the entity is about to change is probably content with the empty name, which is why the gap is easy to overlook.

Take an entity whose Thumbprint is "AA11" and assign "BB22". Under the present lines the strings differ, so PropertyChanging arrives with PropertyName equal to "" while the property still reads "AA11"; then the field becomes "BB22" and SendPropertyChanged receives "Thumbprint". Under the new lines the first event arrives with "Thumbprint", still at a moment when the property reads "AA11", and the rest follows exactly as before.

Now assign "BB22" to that same entity again. The present comparison is false and nothing is raised. The new comparison goes through the default equality comparer for the type, which for strings compares content ordinally just as != does, so it again finds them equal and neither event fires. The same holds for storing an ID of 7 over 7, or a false IsQualified over false.

The smallest remedy would be to pass a string to SendPropertyChanging and build the event arguments there. That fixes the name but allocates an object for every change with a subscriber, which the present design deliberately avoids. Keeping one shared, read-only argument object per property preserves that intent: five small objects for the lifetime of the process, and none per assignment. The arguments hold only a name, so sharing them between entities is as safe as sharing the empty one is today.

The second question is where the names live. If each setter passed its own argument object first and its own literal second, every property would have its name written in two places, and a slip in copying would produce a pair of events that disagree. That is the very kind of fault I am removing, only harder to spot. So I want the name of the second event to come from the argument object of the first, through its PropertyName.

That leads to one private generic method, SetColumn, which receives the field by reference, the new value and the argument object for the property. It does the comparison, the first event, the write and the second event in that order. Each setter becomes a single call that binds its field to its name. With five identical bodies all needing the same correction, stating the sequence once is less to get wrong than repeating it five times, and the comments about ordering and equal values move to where they apply to every property.

Passing the field by reference matters for the order. SetColumn reads the field for the comparison, lets the subscribers run, and only then assigns through the reference, so a subscriber reading the property during the first event sees the stored value and not a copy or the new one. The backing fields keep their names, which is important because the table mapping probably refers to them by name. The properties themselves also keep their names, so nothing that queries or assigns them has to move.

SendPropertyChanging without arguments is protected and virtual, so I do not want it to vanish from under a subclass. It stays and still announces a change with an empty name, now by forwarding to a new overload that takes the event arguments. The null check on the event moves into that overload, so with no subscribers both forms remain silent. The empty argument object stays as well, and its comment has to say that it serves only the nameless form.

There is one compatibility cost to accept openly. The setters now call the overload with arguments, so a subclass that overrides the nameless form would no longer be reached from a property assignment and would have to override the new one. I could route the name through an instance field to keep the old override in the path, but that needs care when a subscriber assigns another property in the middle of an event, and it would leave hidden state on every entity. Whether any subclass overrides it still has to be checked; for a table entity like this one it is unlikely.

The known caller creates a new entity, assigns UserLogin, Thumbprint, Cert and IsQualified, and hands it to InsertOnSubmit. At the time of those assignments nobody has probably subscribed yet, so no events go out either way and the stored values are identical. Reading Cert back to decode it is also unaffected, since the getters play no part in this.

A listener that today tests for an empty name to mean any change would notice the difference, because assignments no longer deliver one. That is the purpose of the change and not a side effect. A listener that ignores the name, or treats it as a hint, gets the same number of events at the same moments.

A test should subscribe to both events on one entity, assign a different value to each of the five properties in turn, and record the name together with the value read inside each handler. It should find exactly two events per assignment, both with the property's own name, the first reading the old value and the second the new one. A second case assigns each property the value it already holds, using a separately built string with equal content for the text ones, and expects no events. A third calls the nameless form from a small test subclass and expects one event with an empty name.

@@ -2,10 +2,12 @@
  * Maps rows of the dbo.CustomCACert table to objects for LINQ to SQL, holding a user login, a
  * thumbprint, a qualified flag and the certificate text. Each of the five setters compares the new
  * value with the stored one and does nothing if they match. Otherwise it raises PropertyChanging,
- * writes the field, then raises PropertyChanged with the property name, so a listening change
- * tracker sees the entity before and after the edit.
+ * writes the field, then raises PropertyChanged. Both events carry the name of the property, so a
+ * listening change tracker sees the entity before and after the edit and knows which property
+ * it concerns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -18,10 +20,18 @@
 	public class CustomCACert : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
+		// One shared instance per property, so no allocation happens per change and listeners can
+		// still tell which property is about to change. SetColumn takes the name for
+		// PropertyChanged from here too, so the two events of one change cannot disagree.
+		private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		private static readonly PropertyChangingEventArgs userLoginChangingEventArgs = new PropertyChangingEventArgs("UserLogin");
+		private static readonly PropertyChangingEventArgs thumbprintChangingEventArgs = new PropertyChangingEventArgs("Thumbprint");
+		private static readonly PropertyChangingEventArgs isQualifiedChangingEventArgs = new PropertyChangingEventArgs("IsQualified");
+		private static readonly PropertyChangingEventArgs certChangingEventArgs = new PropertyChangingEventArgs("Cert");
+		
 		/// <summary>
-		/// One shared instance with an empty property name is reused for every PropertyChanging
-		/// event, so no allocation happens per change, but listeners cannot tell from it which
-		/// property is about to change.
+		/// Serves only the parameterless SendPropertyChanging: the empty property name announces
+		/// a change of the entity without saying which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -52,16 +62,7 @@
 			}
 			set
 			{
-				// Assigning the value already held raises no events, so the entity is not reported
-				// as changed; for strings, != compares content, not references.
-				if ((this._ID != value))
-				{
-					// PropertyChanging must fire before the field is written so a listener can
-					// still read the old state.
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, idChangingEventArgs);
 			}
 		}
 		
@@ -74,12 +75,7 @@
 			}
 			set
 			{
-				if ((this._UserLogin != value))
-				{
-					this.SendPropertyChanging();
-					this._UserLogin = value;
-					this.SendPropertyChanged("UserLogin");
-				}
+				this.SetColumn(ref this._UserLogin, value, userLoginChangingEventArgs);
 			}
 		}
 		
@@ -92,12 +88,7 @@
 			}
 			set
 			{
-				if ((this._Thumbprint != value))
-				{
-					this.SendPropertyChanging();
-					this._Thumbprint = value;
-					this.SendPropertyChanged("Thumbprint");
-				}
+				this.SetColumn(ref this._Thumbprint, value, thumbprintChangingEventArgs);
 			}
 		}
 		
@@ -110,12 +101,7 @@
 			}
 			set
 			{
-				if ((this._IsQualified != value))
-				{
-					this.SendPropertyChanging();
-					this._IsQualified = value;
-					this.SendPropertyChanged("IsQualified");
-				}
+				this.SetColumn(ref this._IsQualified, value, isQualifiedChangingEventArgs);
 			}
 		}
 		
@@ -132,12 +118,7 @@
 			}
 			set
 			{
-				if ((this._Cert != value))
-				{
-					this.SendPropertyChanging();
-					this._Cert = value;
-					this.SendPropertyChanged("Cert");
-				}
+				this.SetColumn(ref this._Cert, value, certChangingEventArgs);
 			}
 		}
 		
@@ -146,13 +127,39 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// With no subscribers the event is null and nothing is raised.
+		/// Does the work of all five setters. Assigning the value already held raises no events,
+		/// so the entity is not reported as changed; strings are compared by content, not by
+		/// reference.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				// PropertyChanging must fire before the field is written so a listener can
+				// still read the old state.
+				this.SendPropertyChanging(changingEventArgs);
+				field = value;
+				this.SendPropertyChanged(changingEventArgs.PropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without naming a property. The setters do not call this form; they
+		/// use the overload that takes the event arguments of their property.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// With no subscribers the event is null and nothing is raised.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
